Sound can only be decoded as a whole. Every enumeration starts at the beginning of the file and runs to the end, so a caller who needs one passage must count and cut the blocks itself. Let callers of Extract also give a start time, or a start time and a length, and receive only that passage, exact to the frame, with no blocks if it begins after the end of the sound. Passages that adjoin should join without gap or overlap. Negative times should be refused at the call. Extracting the whole sound must keep working as it does now.

Extract takes a path, a sampling rate, a bit depth and a channel count, and nothing that says which part of the sound is wanted. Its loop runs until the flags from MovieAudioExtractionFillBuffer carry kQTMovieAudioExtractionComplete, and each pass asks for fs / 2 frames and yields what comes back. The only control a caller has is to stop enumerating early.

That makes a passage awkward to get. Somebody who wants five seconds from the middle has to know how many frames each block holds, throw away the early ones, cut the block the start falls into, and cut another at the end. All of that depends on the half-second block size, which is a detail of this loop. The loop already knows how many frames each call delivers, so it is the natural place to do the counting.

I want two further forms of Extract, one with a start and one with a start and a length, both as TimeSpan. Time is the right unit for the public side, because the sampling rate is itself an argument and a frame number means something different at each rate. Inside, everything becomes frame numbers at the requested rate, since frames are what the fill call counts.

The obvious alternative is to move the extraction session to the start time before reading. The one property set just before the loop goes through MovieAudioExtractionSetProperty with a ref to the stream description, and whether the client class has a form that accepts a time would have to be checked. I prefer not to rest this on it. Decoding from the beginning and discarding needs only the call that is already made, and it places the start by counting delivered frames. The price is that a late start costs the decoding of everything before it, and the method's comment should say so plainly.

For discarding there are also two ways. One keeps half-second requests throughout and slices the block that straddles the start. The other never lets a request cross the start: while the position is before it, the request is the smaller of half a second and the distance left. I take the second, because each block is then either wholly unwanted or wholly wanted, and no array has to be copied to cut off its front. The same limit, switched to the end of the passage once the start is reached, also makes the last block stop in the right place.

Take 44100 Hz, a start of 0.7 seconds and a length of 1.2 seconds. The start is frame 30870 and the end is frame 83790. If each request is filled, the loop reads 22050 and then 8820 frames and discards both, then returns blocks of 22050, 22050 and 8820 frames, which make the 52920 frames asked for. With four bytes to a frame those are 88200, 88200 and 35280 bytes. Today the same caller gets blocks beginning at frames 0, 22050, 44100 and so on, and has to find frame 30870 inside the second one.

The whole-sound form has to behave exactly as before. It passes a start of 0 and an end of long.MaxValue, so the position is never before the start and the limit never bites: the request stays (uint)fs / 2. A sound of 50000 frames at 44100 Hz still gives 22050, 22050 and 5900 frames when the requests are filled. If the final fill delivers nothing, the empty block that is yielded today is still yielded, because only blocks before the start are dropped.

A fill may return fewer frames than requested, which the existing resize already allows for. The position therefore has to advance by the frames value after the call, not by the amount asked for. If the first request in the example brought only 10000 frames, the next one would ask for the smaller of 22050 and 20870, and the passage would still begin at frame 30870.

Adjoining passages deserve some care. If the length were converted to frames separately and added to the start, two rounding steps could leave a passage one frame off from where the next one begins. I convert the end time, start plus length, as a single value. A passage that ends at some time and another that starts at the same time then go through the same conversion and meet at the same frame.

The sum of start and length can overflow a TimeSpan when a caller passes a very large length to mean the rest of the sound. I compare the length with what is left up to TimeSpan.MaxValue and settle for that maximum. The form with only a start can then simply pass the maximum as its length. At ordinary sampling rates the resulting frame number fits a long comfortably, and the completion flag ends the loop long before it matters.

Negative times have no sensible meaning here, so they raise ArgumentOutOfRangeException. An iterator body does not run until the first MoveNext, and a check placed there would surface far from the mistake. The public forms are therefore ordinary methods that check their times at once and hand over to a private iterator. The Initialized check stays in the iterator, so for the existing form it still happens on the first step of the enumeration.

A start past the end of the sound is different, because the caller may not know the duration. The loop discards until the completion flag arrives and ends without yielding anything, which reads naturally as an empty passage. A length of zero also gives no blocks, though with a later start it still decodes up to that point. The comment on Asbd speaks only of the first returned block, so it has to mention the end of the enumeration too: the description is stored before the loop, even when no block follows.

Existing callers need no attention. QTMLRemoteObject calls Extract with four arguments, takes the enumerator, and reads the channels, bits and sampling rate from Asbd on the same wrapper. That signature remains, the result is still a lazy sequence, and the private iterator belongs to the same instance and stores the description there.

A test should pin down the joins first: decode a short file whole, decode it as two adjoining passages split at an uneven time such as 0.7 seconds, and compare the concatenated bytes. Beyond that, it should check the total frame count of a passage inside the sound, a passage whose length runs past the end, a start beyond the end that gives no blocks while Asbd is filled, and negative times that throw before anything is enumerated. The four-argument form should be checked for half-second blocks from frame 0.

@@ -8,6 +8,7 @@
 	/// QuickTime Media Layer によるデコード。
 	/// Initializes QTML for the process and extracts a movie's sound as interleaved signed integer
 	/// PCM through the Movie Toolbox's audio extraction, half a second per block.
+	/// Either the whole sound or a passage given by its start time and length can be extracted.
 	/// </summary>
 	public class QTMLWrapper
 	{
@@ -27,7 +28,7 @@
 		/// <summary>QTMLが初期化済みならtrue</summary>
 		public static bool Initialized { get; private set; }
 
-		/// <summary>取り出したPCMの形式（最初のブロックを返した後に有効）</summary>
+		/// <summary>取り出したPCMの形式（最初のブロックを返した後、または列挙が終わった後に有効）</summary>
 		public AudioStreamBasicDescription Asbd { get; private set; }
 
 		/// <summary>QTMLとMovie Toolboxを初期化する</summary>
@@ -80,13 +81,67 @@
 		}
 
 		/// <summary>
-		/// 音声をPCMで取り出す（ブロックは列挙に合わせて順にデコードされる）
+		/// 音声全体をPCMで取り出す（ブロックは列挙に合わせて順にデコードされる）
 		/// </summary>
 		/// <param name="url">ファイルパス</param>
 		/// <param name="fs">サンプリングレート</param>
 		/// <param name="bits">ビット数</param>
 		/// <param name="ch">チャンネル数</param>
 		public IEnumerable<byte[]> Extract(string url, int fs, int bits, int ch)
+		{
+			return extractFrames(url, fs, bits, ch, 0, long.MaxValue);
+		}
+
+		/// <summary>
+		/// 指定した時刻から最後までの音声をPCMで取り出す
+		/// </summary>
+		/// <param name="url">ファイルパス</param>
+		/// <param name="fs">サンプリングレート</param>
+		/// <param name="bits">ビット数</param>
+		/// <param name="ch">チャンネル数</param>
+		/// <param name="start">開始時刻（0以上）</param>
+		public IEnumerable<byte[]> Extract(string url, int fs, int bits, int ch, TimeSpan start)
+		{
+			return Extract(url, fs, bits, ch, start, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// 音声の一部をPCMで取り出す。
+		/// 先頭から開始時刻まではデコードして読み捨てるので、開始時刻が遅いほど最初のブロックに時間がかかる。
+		/// 開始時刻が音声の終わりより後なら、ブロックを一つも返さない。
+		/// </summary>
+		/// <param name="url">ファイルパス</param>
+		/// <param name="fs">サンプリングレート</param>
+		/// <param name="bits">ビット数</param>
+		/// <param name="ch">チャンネル数</param>
+		/// <param name="start">開始時刻（0以上）</param>
+		/// <param name="length">取り出す長さ（0以上、音声の終わりを超えた分は無視される）</param>
+		public IEnumerable<byte[]> Extract(string url, int fs, int bits, int ch, TimeSpan start, TimeSpan length)
+		{
+			if (start < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (length < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			// start + length のオーバーフローを避ける
+			TimeSpan end = length < TimeSpan.MaxValue - start ? start + length : TimeSpan.MaxValue;
+			// 長さではなく終了時刻を変換し、隣り合う区間が隙間も重なりもなくつながるようにする
+			return extractFrames(url, fs, bits, ch, toFrames(start, fs), toFrames(end, fs));
+		}
+
+		/// <summary>
+		/// startFrameからendFrameの直前までのフレームを順にデコードして返す
+		/// </summary>
+		/// <param name="url">ファイルパス</param>
+		/// <param name="fs">サンプリングレート</param>
+		/// <param name="bits">ビット数</param>
+		/// <param name="ch">チャンネル数</param>
+		/// <param name="startFrame">最初のフレーム</param>
+		/// <param name="endFrame">最後のフレームの次</param>
+		private IEnumerable<byte[]> extractFrames(string url, int fs, int bits, int ch, long startFrame, long endFrame)
 		{
 			if (!Initialized)
 			{
@@ -114,15 +169,25 @@
 						QTMLClient.kQTMovieAudioExtractionAudioPropertyID_AudioStreamBasicDescription, ref asbd));
 					Asbd = asbd;
 
+					long position = 0;
 					uint flags = 0;
-					while ((flags & QTMLClient.kQTMovieAudioExtractionComplete) == 0)
+					while ((flags & QTMLClient.kQTMovieAudioExtractionComplete) == 0 && position < endFrame)
 					{
-						uint frames = (uint)fs / 2;
+						// ブロックが開始位置や終了位置をまたがないように要求するフレーム数を抑える
+						long limit = position < startFrame ? startFrame : endFrame;
+						uint frames = (uint)Math.Min((uint)fs / 2, limit - position);
 						byte[] buffer = new byte[frames * asbd.mBytesPerFrame];
 						check("MovieAudioExtractionFillBuffer", QTMLClient.MovieAudioExtractionFillBuffer(session, ref frames, buffer, out flags));
 						if (frames * asbd.mBytesPerFrame < buffer.Length)
 						{
 							Array.Resize(ref buffer, (int)(frames * asbd.mBytesPerFrame));
+						}
+						bool beforeStart = position < startFrame;
+						position += frames;
+						if (beforeStart)
+						{
+							// 開始位置より前なので読み捨てる
+							continue;
 						}
 						yield return buffer;
 					}
@@ -138,6 +203,12 @@
 			}
 		}
 
+		/// <summary>時刻を最も近いフレーム番号に変換する</summary>
+		private static long toFrames(TimeSpan time, int fs)
+		{
+			return (long)Math.Round(time.TotalSeconds * fs);
+		}
+
 		private static void check(string function, short err)
 		{
 			if (err != 0)
